The members deletion test cannot catch a deletion that wipes out too much. Only one member exists during the test, and the test then checks that the whole Pidgeon table is empty. A member deletion that cleared every pigeon in the club, or removed the wrong member, would still pass. The test should show two things: deleting one member removes that member and its rings, and another member's record and rings survive. The pigeon-seeding helper must therefore be able to give rings to more than one member without ring numbers clashing.

Today `addPigeons(int count)` looks up the member with "SELECT ID FROM Member" and uses whatever row comes back first. It then writes rings A 1 to A count for that member. Its own comment admits that this only works because every caller has exactly one member. `DeletingAMemberRemovesItWithItsPigeons` depends on that. It adds John Smith, stores two rings, deletes him, and asserts that `SELECT COUNT(*) FROM Pidgeon` is 0. The comment there even says that counting every row "is enough here because only this member had pigeons".

That is where the weakness lies. The member deletion is meant to remove one member's pigeons, but the test cannot tell that apart from a statement that empties the table. Suppose the delete handler ran a Pidgeon delete with a missing or wrong WHERE clause. With John's rings 1 and 2 stored, the count goes from 2 to 0 and the test passes. The same holds for the member list: `Assert.Empty(list.Items)` would pass if every member were removed. Nothing checks the Member table at all.

The fix is to give the test a bystander. John gets rings 1 and 2, and Jane Doe, with loft GB 5678, gets ring 3. After deleting John, the test asserts four things. The list holds only Jane. The Member table has one row. The Pidgeon table has one row. That remaining row, joined to an existing member, has RegistrationNumber 3. Under a correct deletion the three rings become one, ring 3, still linked to Jane. Under a table-wide delete they become zero, and the count assertion fails. If the handler removed Jane's member row by mistake, the join would return nothing and the last assertion would fail.

For that, the helper has to seed pigeons for a member other than the first. I could look the member up by its loft number, but I would be guessing at the Member table's column names, which could well be wrong. The IDs are probably autonumbered and rising, so "SELECT MAX(ID) FROM Member" gives the member added last. That fits how the tests use the helper: add a member, then its pigeons, then the next member. The helper also needs to control the ring range, so that Jane's ring does not repeat John's A 1 and A 2. A constraint on rings could reject that, and it would also blur the final check. So the helper takes a first and a last ring number and writes A first through A last. It writes nothing when last is below first, which keeps the old rule that a non-positive count wrote nothing.

The restore test is the other caller. It needs exactly the old behaviour, rings 1 and 2 on its only member, so its call becomes `addPigeons(1, 2)`. Its later statements refer to RegistrationNumber 2, which still exists, so nothing else there needs to change. The deletion test's first call also becomes `addPigeons(1, 2)`. The helper's comments are rewritten because both claims in them become false: that the first ID is taken, and that rings run from 1 to count.

With two members listed, `Select(list, 0)` no longer clearly picks John. The list may be sorted by name, which would put Jane first, or kept in insertion order. I don't want the test to depend on either. So the row is found by its text with `Single(i => i.Text == "John Smith")`, and its `Index` is passed to `Select`. `Single` also makes sure there is exactly one John row before deleting.

The dialog check `Assert.Equal(Text("Warning"), shown.Last())` stays as it is, because the confirmation flow is unchanged. The other assertions are replaced by stricter ones that still cover what they covered. John's row and his rings must be gone, which the Jane-only list and the lone ring 3 prove. On top of that, the Member table count is now pinned.

Edge cases: `MAX(ID)` on an empty Member table would give null. The helper is only ever called after `AddMember`, though, so that never happens in these tests. `Value` returns an object that is concatenated into the insert, as before, so the statement text is built the same way. The header comment's point still holds: pigeons bypass the ring entry form, so the deletion and restore tests do not depend on it.

@@ -26,14 +26,14 @@
             get { return Control<ListView>("member_ListView"); }
         }
 
-        private void addPigeons(int count)
+        private void addPigeons(int first, int last)
         {
-            // Takes the first ID the query returns; the tests call this with exactly one member,
-            // so every pigeon belongs to that member.
-            object member = Value("SELECT ID FROM Member");
-            // Rings are numbered 1 to count, so addPigeons(2) writes rings A 1 and A 2, and a
-            // count of zero or less writes nothing.
-            for (int i = 1; i <= count; i++)
+            // Takes the highest member ID, which is the member added last, so a test can add a
+            // member and its pigeons before adding the next member.
+            object member = Value("SELECT MAX(ID) FROM Member");
+            // Rings are numbered first to last, so addPigeons(1, 2) writes rings A 1 and A 2, and
+            // a last below first writes nothing.
+            for (int i = first; i <= last; i++)
             {
                 OLEDatabase.getInstance().executeStatement("INSERT INTO Pidgeon ( Regeln, Member_ID, Color_ID, Geburtsjahr, "
                     + "RegistrationLetter, RegistrationNumber, electronicNumber, sex, Notes ) values (1, " + member + ", 1, 21, 'A', "
@@ -84,15 +84,22 @@
             AddMember("John Smith", "GB", "1234");
             // Two rings are stored for the member so the deletion can be checked to remove them as
             // well.
-            addPigeons(2);
+            addPigeons(1, 2);
+            // A second member with a ring of its own must come through the deletion untouched.
+            AddMember("Jane Doe", "GB", "5678");
+            addPigeons(3, 3);
 
-            Select(list, 0);
+            // The row is found by its name, so the test does not rest on the order of the list.
+            Select(list, list.Items.Cast<ListViewItem>().Single(i => i.Text == "John Smith").Index);
             Click("DeleteMember_toolStripMenuItem_Click");
 
             Assert.Equal(Text("Warning"), shown.Last());
-            Assert.Empty(list.Items);
-            // Counting every Pidgeon row is enough here because only this member had pigeons.
-            Assert.Equal(0, Convert.ToInt32(Value("SELECT COUNT(*) FROM Pidgeon")));
+            Assert.Equal("Jane Doe", Assert.Single(list.Items.Cast<ListViewItem>()).Text);
+            Assert.Equal(1, Convert.ToInt32(Value("SELECT COUNT(*) FROM Member")));
+            // Only ring 3 is left, and the join shows it still belongs to an existing member, so
+            // the deletion took the deleted member's rings and no others.
+            Assert.Equal(1, Convert.ToInt32(Value("SELECT COUNT(*) FROM Pidgeon")));
+            Assert.Equal(3, Convert.ToInt32(Value("SELECT p.RegistrationNumber FROM Pidgeon p, Member m WHERE p.Member_ID = m.ID")));
         }
 
         [Fact]
@@ -134,7 +141,7 @@
         public void RestoringFromABackupBringsTheMembersPigeonsBack()
         {
             AddMember("John Smith", "GB", "1234");
-            addPigeons(2);
+            addPigeons(1, 2);
             // Ring 2 has no colour set.
             OLEDatabase.getInstance().executeStatement("UPDATE Pidgeon SET Color_ID = null WHERE RegistrationNumber = 2;");
             // The backup is taken while both rings exist, and Single requires exactly one file in
